A pending bot is checked again after the same waitTime every time, so a long-running bot is polled as often in its third hour as in its first minute and burns its retries quickly. Let the wait grow as retries are used. Job data may carry "waitGrowth" (percent per used retry) and "maxWaitTime" (seconds, one hour if unset); app settings "RpaWaitGrowth" and "RpaMaxWaitTime" supply them for jobs that do not. Unusable values count as unset. Values given to a starting or callback job must also reach its monitoring job. With nothing configured, scheduling stays as it is.

When a bot is still pending, the pending branch takes one off "retries" and hands the dictionary to UpdateBotJob. There the wait is read from "waitTime", or taken as 0 when the key is missing, and added to the current time. Nothing in that calculation looks at how many checks have already come back pending, so the tenth wait is exactly as long as the first.

That is awkward because a single number has to serve two purposes. A small waitTime gives a quick answer for a bot that finishes in a minute, but it spends the retry count quickly on one that runs for hours. A large waitTime protects the retries and makes every short bot slow to be noticed. Letting the wait lengthen gives early checks close together and later ones further apart.

The information needed is mostly there already. The dictionary carries "retries", and the file also relies on "initialRetries" for the starting count, so the difference between them is the number of retries used. I prefer deriving it to storing a separate attempt counter, which would be a second piece of state to keep in step with the first. If the stored count is put back to its initial value, which is probably what the error path does, the wait starts over with it and needs no extra handling.

The order in the pending branch matters. The decrement happens before UpdateBotJob is called, so after the first pending check of a job with "initialRetries" of "10" the dictionary holds "9" and one retry counts as used. The wait set at that point has therefore grown once. That is the behaviour I want, since the monitoring job has probably already waited one plain waitTime before that first check.

As an example, take waitTime "60", "initialRetries" "10", "waitGrowth" "100" and "maxWaitTime" "600". Today the first pending check schedules the next run 60 seconds ahead, and so does every later one. With the growth applied, the first gives 120 seconds, the second 240 and the third 480. The fourth would be 960, which the limit brings down to 600, and it stays at 600 from there.

The same job with neither key and neither app setting gets a growth of 0, and the method returns the plain 60. That early return is what keeps existing jobs where they are. It also covers a missing waitTime, which still means now, and a dictionary where either retry count is absent or not a number, because then no used retries can be counted.

I considered only app settings, in the way the file already reads configuration, but bots differ too much for one figure to suit them all. I also considered only job data keys, but then an administrator has no way to change the behaviour for jobs that are already stored. So the job's own value comes first and the setting is the fallback. A job that carries "waitGrowth" of "0" keeps a constant wait even when the setting asks for growth, because zero is accepted as a real value.

Job data keys bring one complication. The dictionary that becomes the monitoring job's step code is the reply from the launch, not the step code of the job that launched it. A growth value placed on the starting job would therefore be lost at exactly the point where polling begins. The callback path has the same shape: the deploy reply replaces the step code and then also feeds the monitoring job. In both places I copy just the two wait keys across before the reply is used, and in the callback case before it is saved as well.

Copying more than those two keys would be wrong. By then the starting job's dictionary has probably been marked "finished", and carrying that over would make the monitoring job skip its bot check. If the reply already holds one of the wait keys, the reply's value stays, since it is the more specific answer for the bot that was actually started. When the source has neither key the reply is left as it is, so the stored data of such jobs does not change.

Growth needs a ceiling. Repeated multiplication soon produces waits nobody intends, and eventually a number that no longer fits an int or a date. When no limit is configured I use 3600 seconds. The power is computed as a double and compared with the limit before it is converted, so even an infinite result comes out as the limit instead of overflowing. Fractions are cut off: 60 seconds at 50 percent gives 90, then 135, then 202.

The limit must not shorten the base wait. A job with waitTime "7200" and no "maxWaitTime" would otherwise go from two hours down to one as soon as growth was switched on, which is the opposite of the intent. I take the larger of the limit and waitTime, so that job simply stays at 7200. A limit of "0" likewise means the wait never grows.

Bad input deserves a decision. A malformed waitTime makes Convert.ToInt32 throw today, and I leave that conversion as it is. For the new optional values I do not want a typing mistake to stop a bot from being monitored, so text that is not a number, or a negative number, is treated as absent and the next source is tried. UpdateBotJob computes the seconds even when isFinal is set, and that stays, with DateTime.MaxValue still chosen as the date in that case.

One consequence should be understood by whoever turns this on. The retries limit a number of checks and not a span of time, so the same count now covers a longer period, and a bot that never finishes is given up later. That is the point of the option, but it may call for a smaller retry count. I should also check that the bot facade ignores keys it does not know, as it probably does, because it receives the same dictionary.

Tests should pin the sequence 120, 240, 480, 600 from the example, and the constant 60 with nothing configured. They should also cover a job value winning over the setting, "0" switching growth off, a negative or non-numeric value falling through, and a waitTime above the limit staying whole. For the two hand-over paths, the monitoring job's data should contain the wait keys of the job that started it and no "finished" key taken from it. The public ExecuteJobBot signatures do not change, so the job processors that call them, on normal runs and on manual retries, need no adjustment.

@@ -7,6 +7,10 @@
  * state. A started bot gets a separate monitoring job, and "finished" moves the job's next run
  * time to DateTime.MaxValue. When the scheduler type setting is "2", jobs are also handed to the
  * background job execution wrapper.
+ * The wait between checks of a pending bot is "waitTime" seconds. It can grow with every used
+ * retry: "waitGrowth" is the growth in percent and "maxWaitTime" the upper limit in seconds. Both
+ * are optional job data keys, and the app settings "RpaWaitGrowth" and "RpaMaxWaitTime" apply to
+ * jobs without them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,19 @@
 {
     public static class CBotJob
     {
+        // Job data keys that shape the wait between two checks of a pending bot.
+        private const string WaitGrowthKey = "waitGrowth";
+        private const string MaxWaitTimeKey = "maxWaitTime";
+
+        // App settings used when the job data has no usable value of its own.
+        private const string WaitGrowthSetting = "RpaWaitGrowth";
+        private const string MaxWaitTimeSetting = "RpaMaxWaitTime";
+
+        // Upper limit in seconds for a growing wait when neither source gives one.
+        private const int DefaultMaxWaitTime = 3600;
+
+        private static readonly string[] WaitOptionKeys = { WaitGrowthKey, MaxWaitTimeKey };
+
         /// <summary>
         /// Returns CheckRPA's result; false disables the job and moves its next run to
         /// DateTime.MaxValue so it is not picked again. The job is disposed on every path, so the
@@ -239,7 +256,8 @@
                 }
 
                 // A pending bot uses up one retry, for example "3" becomes "2", and the job is
-                // rescheduled waitTime seconds ahead by UpdateBotJob.
+                // rescheduled by UpdateBotJob. The wait is waitTime seconds, or longer when a wait
+                // growth is set; the retry is taken off first, so it already counts as used there.
                 string rtdValue = stepCode["retries"];
                 stepCode["retries"] = (Convert.ToInt32(rtdValue) - 1).ToString();
                 UpdateBotJob(oJob, oJob.Id, result.QueueitemId, stepCode);
@@ -315,6 +333,9 @@
             {
                 // The reply dictionary becomes the monitoring job's step code, so it must contain
                 // "rpaProvider" and, for providers other than AAE, "waitTime".
+                // The wait options of this job are handed on, because the polling is done by the
+                // monitoring job.
+                CopyWaitOptions(stepCode, result);
                 CreateMonitoringJob(result, idWorkItem, idCase);
                 //Registrar el monitoreo
             }
@@ -420,6 +441,10 @@
             }
             else if (!response.ContainsKey("Error"))
             {
+                // The reply is used for this job's data and for the monitoring job, so the wait
+                // options have to be in it before either is written.
+                CopyWaitOptions(stepCode, response);
+
                 // isFinal sets the next run to DateTime.MaxValue, and the deploy reply replaces
                 // the step code as this job's data; the empty queue id skips queue tracking.
                 UpdateBotJob(oJob, jobId, "", response, true);
@@ -531,9 +556,9 @@
                     stepCode = AddUiPathQueueitem(stepCode, queueitemId);
                 }
 
-                // For example, waitTime "60" schedules the job one minute from now; a missing key
-                // means now.
-                int seconds = stepCode.ContainsKey("waitTime") ? Convert.ToInt32(stepCode["waitTime"]) : 0;
+                // For example, waitTime "60" without a wait growth schedules the job one minute
+                // from now; a missing key means now.
+                int seconds = GetWaitSeconds(stepCode);
                 date = isFinal ? DateTime.MaxValue : date.AddSeconds(seconds);
 
                 jobData = JsonConvert.SerializeObject(stepCode);
@@ -557,6 +582,90 @@
         }
 
         /// <summary>
+        /// Seconds until the next check. Without a wait growth this is always "waitTime". With one,
+        /// the wait grows by that percentage for every used retry up to the limit; for example,
+        /// waitTime "60", growth "100" and limit "600" give 120, 240, 480 and then 600.
+        /// </summary>
+        private static int GetWaitSeconds(Dictionary<string, string> stepCode)
+        {
+            int waitTime = stepCode.ContainsKey("waitTime") ? Convert.ToInt32(stepCode["waitTime"]) : 0;
+            int growth = GetWaitOption(stepCode, WaitGrowthKey, WaitGrowthSetting, 0);
+            int usedRetries = GetUsedRetries(stepCode);
+
+            if (waitTime <= 0 || growth == 0 || usedRetries <= 0)
+            {
+                return waitTime;
+            }
+
+            // The limit only holds back the growth; it never makes the wait shorter than waitTime.
+            int maxWaitTime = Math.Max(waitTime, GetWaitOption(stepCode, MaxWaitTimeKey, MaxWaitTimeSetting, DefaultMaxWaitTime));
+
+            // Compared as double, so a very large result ends at the limit and does not overflow.
+            double grownWait = waitTime * Math.Pow(1 + growth / 100.0, usedRetries);
+            return grownWait >= maxWaitTime ? maxWaitTime : (int)grownWait;
+        }
+
+        /// <summary>
+        /// Difference between "initialRetries" and "retries", or 0 when one of them is missing or
+        /// not a number.
+        /// </summary>
+        private static int GetUsedRetries(Dictionary<string, string> stepCode)
+        {
+            string initialValue;
+            string currentValue;
+            int initialRetries;
+            int retries;
+
+            if (stepCode.TryGetValue("initialRetries", out initialValue)
+                && stepCode.TryGetValue("retries", out currentValue)
+                && int.TryParse(initialValue, out initialRetries)
+                && int.TryParse(currentValue, out retries))
+            {
+                return initialRetries - retries;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a wait option from the job data, then from the app settings, then falls back to
+        /// the default. A negative or non-numeric value counts as missing, while "0" is a valid
+        /// value, so a job can switch off a growth that the app settings ask for.
+        /// </summary>
+        private static int GetWaitOption(Dictionary<string, string> stepCode, string key, string settingName, int defaultValue)
+        {
+            string jobValue;
+            int value;
+
+            if (stepCode.TryGetValue(key, out jobValue) && int.TryParse(jobValue, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            if (int.TryParse(ConfigurationManager.AppSettings[settingName], out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Copies only the wait options, and only those that the target does not have yet. Other
+        /// keys, such as "finished", belong to the source job alone.
+        /// </summary>
+        private static void CopyWaitOptions(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (string key in WaitOptionKeys)
+            {
+                if (source.ContainsKey(key) && !target.ContainsKey(key))
+                {
+                    target.Add(key, source[key]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps queue item ids newest first in the caller's dictionary, which must have a
         /// "queueItemId" key. A JSON array ["b","a"] plus "c" gives ["c","b","a"], and a plain "a"
         /// plus "c" gives ["c","a"].
